Switching NoneVisible after a state has been chosen leaves the drop-down blank, although Value still returns that state. The chosen state should stay selected whenever the list still offers it, and Change should stay silent during the switch because the state itself has not changed.

RefreshComboBox empties Cb_List and fills it again, and that is all it does. Emptying a combo box drops its selection, and nothing puts it back, while _Value keeps the last state. The constructor has no selection to lose, but a rebuild after a choice, which is probably what setting NoneVisible causes, leaves the display and the stored state disagreeing. Take a selected state whose integer is 2 with None visible, so index 2. Hiding None rebuilds the list and leaves SelectedIndex at -1, although _Value still holds that state. With the new lines the rebuild ends on index 1, which is the same state in the shorter list.

I restore from _Value rather than from the old index, because the positions move by one when None comes or goes: putting index 2 back after hiding None would select the state with integer 3. The offset is the inverse of the one in Cb_List_TextChanged. I do the restoring inside RefreshComboBox so that any rebuild leaves the list consistent, whoever asks for it.

Selecting an item can raise TextChanged, and Cb_List_TextChanged ends by calling OnChange, so a plain restore could announce a change that never happened. A flag held during the rebuild makes the handler return early. I prefer that to detaching the handler, since it does not depend on how the event is wired up. The comment on Change says it follows every text change, so it needs the exception spelled out.

A list with no selection must stay that way, because the control deliberately starts blank with Checked only stored; hence the check made before clearing. If None is selected and then hidden, the computed index is -1, so the list goes blank and _Value stays None. Showing None again does not reselect it, as there is no selection to carry over by then. A test should pin down the move from index 2 to 1 and back, the blank start, the hidden None case, and that Change is not raised in any of them.

@@ -21,6 +21,8 @@
 
         private Boolean _ReadOnly;
         private Boolean _NoneVisible = true;
+        // True while RefreshComboBox rebuilds the list, so that Change is not raised.
+        private Boolean _Refreshing;
         /// <summary>
         /// Checked is only stored as the default; the constructor does not select it in Cb_List, so
         /// the list starts with no selected item while Value returns Checked.
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// ChangeHandler has the same signature as EventHandler; Change is raised through OnChange
-        /// after every text change of the list.
+        /// after every text change of the list, except while RefreshComboBox rebuilds it.
         /// </summary>
         public delegate void ChangeHandler(object sender, EventArgs e);
         public event ChangeHandler Change;
@@ -135,6 +137,10 @@
 
         private void Cb_List_TextChanged(object sender, EventArgs e)
         {
+            // A rebuild does not change the state, it only moves its position in the list.
+            if (_Refreshing)
+                return;
+
             if (Cb_List.SelectedItem != null)
             {
                 // This reverses the Value setter: with None hidden, index 1 becomes the state with
@@ -148,6 +154,10 @@
 
         private void RefreshComboBox()
         {
+            // Clearing the list drops the selection; a list without one stays without one.
+            Boolean hadSelection = Cb_List.SelectedIndex >= 0;
+
+            _Refreshing = true;
             Cb_List.Items.Clear();
             if (NoneVisible)
                 Cb_List.Items.Add(Types.ToString(BankOperationState.None));
@@ -155,6 +165,11 @@
             // adds entries for the values 1, 2 and 3.
             for (var i = 1; i < Enum.GetValues(typeof(BankOperationState)).Length; i++)
                 Cb_List.Items.Add(Types.ToString((BankOperationState)i));
+
+            // None gives -1 when it is hidden, which leaves the list without a selection.
+            if (hadSelection)
+                Cb_List.SelectedIndex = Convert.ToInt32(_Value) - (NoneVisible ? 0 : 1);
+            _Refreshing = false;
         }
 
         protected virtual void OnChange(EventArgs e)
